The test server keeps every line it prints from the moment it starts. Waiting for a line therefore succeeds on any earlier occurrence. When several tests share one server and log in as the same user, a wait for something like "ProgramLogin(ana,clave)" can pass on a line from an earlier test, even if the call under test never reached the server. Tests need a way to look only at output printed after a chosen point, including across a stop and restart. They also need a way to count how often a line appeared, so they can check that a call reached the server exactly once.

The helper starts the stand-in server as a child process and collects every printed line into `lineas` through `OutputDataReceived`. `Esperar(texto)` polls that list up to 100 times with a 100 ms sleep between tries. It returns as soon as any line contains the text, and otherwise throws a `TimeoutException` saying the server did not print it. The list is cleared only in `Iniciar`. Everything printed since the process last started counts as a match.

That works for the waits in `Iniciar` itself, since "Escuchando" is printed once per start and the list was just cleared. It is weak for the waits the tests make. `KNmDhodoTests` uses the class as a shared fixture, so one server process serves every test in the class. Several of those tests call `Conectar("ana")` and then wait for lines such as "ActualizarSalidas(PROG07) usuario=ana". Once one test has produced a line, every later wait for the same text passes at once, whether or not the later call did anything. The reconnection tests have a similar exposure: they wait for "ProgramLogin(" + key + ",clave)", and `Conectar` itself produced that exact line earlier. Such a wait proves nothing about a second login unless the server happened to restart in between.

What the tests need is a point in the output they can take before acting, then wait for text only after that point. I want to give them a mark: a number standing for "all lines printed so far". The plain `Esperar(texto)` keeps its behaviour. It becomes `Esperar(texto, 0)`, so the call in `Iniciar` and every existing caller behaves exactly as now, with the same ten-second limit and the same exception text.

The complication is `Iniciar` clearing the list. If the mark were just `lineas.Count`, a mark taken before `Detener`/`Iniciar` would point past the end of the new, shorter list. A wait would then skip the restarted server's first lines and could miss the login the test is waiting for. So I keep a running `descartadas` count of lines dropped by earlier clears and add the list's length to it inside the same lock. `Marca` returns `descartadas + lineas.Count`, which only grows over the life of the object. When reading, a mark maps to an index in the current list as `Math.Max(0, desde - descartadas)`. A mark from before a restart therefore maps to 0, which means "everything this process printed". That is right, because all of it came after the mark.

I considered replacing the list with a queue the tests drain, or clearing it at the start of each wait. Both would change what the existing `Esperar(texto)` sees and could break tests that wait for the same line twice on purpose. I also considered returning the matching index from `Esperar`, but a separate read-only mark is simpler to use: take it, act, wait. It also does not change the return type of a method that is called as a statement everywhere.

Besides waiting, a test that checks reconnection wants to know that a call reached the server once, not zero or two times. I add `Contar(texto, desde)`. It counts the matching lines after the mark without waiting, so a test can first `Esperar` and then assert the count. `Esperar` and `Contar` share a small private `Posteriores(desde)` that yields the lines after the mark. It is lazy and reads `lineas` and `descartadas`, so both callers use it only inside `lock (lineas)`, where `Any` and `Count` finish with it. The output handler takes the same lock when adding a line, and `Iniciar` now updates `descartadas` and clears the list under one lock. A reader therefore never sees the offset and the list out of step.

Here is an example on one running server. Suppose seven lines have been printed, the last being "ProgramLogin(ana,clave)". Today, a second `Conectar("ana")` followed by `Esperar("ProgramLogin(ana,clave)")` returns on the first poll, even if the second login never arrives. With the change, the test takes `Marca` (7), connects, and calls `Esperar("ProgramLogin(ana,clave)", 7)`. It skips the first seven lines and only returns once a new login line appears. If none appears within the hundred tries, it throws the usual timeout.

Here is an example across a restart. Ten lines have been printed (`descartadas` 0, count 10). A test takes mark 10, then calls `Detener` and `Iniciar`. `Iniciar` raises `descartadas` to 10, clears the list and waits for "Escuchando" from index 0, as before. `Esperar(texto, 10)` then skips `Math.Max(0, 10 - 10)`, which is 0 lines, and looks at everything the new process printed. A stale mark of 4 also maps to 0. A test that calls `Contar("ProgramLogin(ana,clave)", 10)` after one reconnection gets 1 if the client logged in once.

Nothing else in the class changes: the port choice, the process start, `Conectar`, `FallarCanal`, `Detener` and `Dispose` stay as they are. A test of the helper should pin down four things. A wait from a fresh mark ignores an identical earlier line. A mark taken before a restart still finds the restarted server's lines. `Esperar(texto)` with no mark still matches anything since the last start. `Contar` counts only lines after the mark.

@@ -21,6 +21,8 @@
     {
         public readonly string Puerto;
         readonly List<string> lineas = new List<string>();
+        // Lines dropped by earlier restarts, so that a mark keeps its meaning across Iniciar.
+        int descartadas;
         Process proceso;
 
         public ServidorDePrueba()
@@ -34,7 +36,11 @@
 
         public void Iniciar()
         {
-            lock (lineas) lineas.Clear();
+            lock (lineas)
+            {
+                descartadas += lineas.Count;
+                lineas.Clear();
+            }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe");
             proceso = new Process();
             proceso.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" 127.0.0.1 " + Puerto)
@@ -46,6 +52,15 @@
             proceso.Start();
             proceso.BeginOutputReadLine();
             Esperar("Escuchando");
+        }
+
+        /// <summary>
+        /// A mark for the lines printed so far. Esperar and Contar given this mark look only at
+        /// lines printed after it, even if the server is stopped and started again in between.
+        /// </summary>
+        public int Marca
+        {
+            get { lock (lineas) return descartadas + lineas.Count; }
         }
 
         /// <summary>
@@ -82,20 +97,43 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for a printed line that contains the text.
+        /// Waits up to ten seconds for a line printed since the server last started that contains
+        /// the text.
         /// </summary>
         public void Esperar(string texto)
+        {
+            Esperar(texto, 0);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a line printed after the mark that contains the text.
+        /// </summary>
+        public void Esperar(string texto, int desde)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (lineas)
                 {
-                    if (lineas.Any(l => l.Contains(texto)))
+                    if (Posteriores(desde).Any(l => l.Contains(texto)))
                         return;
                 }
                 Thread.Sleep(100);
             }
             throw new TimeoutException("El servidor no imprimio: " + texto);
+        }
+
+        /// <summary>
+        /// How many lines printed after the mark contain the text, without waiting.
+        /// </summary>
+        public int Contar(string texto, int desde)
+        {
+            lock (lineas) return Posteriores(desde).Count(l => l.Contains(texto));
+        }
+
+        // Lines printed after the mark; the caller holds the lock on lineas.
+        IEnumerable<string> Posteriores(int desde)
+        {
+            return lineas.Skip(Math.Max(0, desde - descartadas));
         }
 
         public void Dispose()
